The collection promises that every item it holds has the expected item type and, when it is rebindable, has the collection as its parent. Today that promise holds only for Add. Items put in through Insert, AddRange, InsertRange, SetRange or the indexer setter skip both the type check and the back pointer. So a wrong-typed item can sit in a typed collection, and a valid item can sit there with no parent or a stale one. Every way of storing an item should check it and bind it. A range with any bad item should be refused whole.

The list derives from ArrayList and overrides only Add, Clone and the IRebindable and IRebindableParent members. Add runs AddNoRebind, which calls CheckType and then base.Add, and then Rebind, which calls UpdateBackpointers( this ) on any IRebindable item. That is the only route where both steps happen. ArrayList has several other public virtual ways to store an item: Insert, AddRange, InsertRange, SetRange and the set accessor of the indexer. None of them is overridden, so the base versions run and never touch CheckType or Rebind.

This matters because the rest of the tree depends on both guarantees. CanConvertTo and ConvertTo on an item climb through its parent to reach the chart or control above it. A user interface piece checks whether an item's GetParent() is null before it trusts it. Take an item inserted at position 0 with Insert. Its parent stays null, or stays pointing at whatever collection held it before, until someone happens to call UpdateBackpointers on the whole list. An item of the wrong type goes in with no complaint, and the exception surfaces later at whatever code casts it.

Here is a concrete case. The list is built with an item type of, say, AxisLabel. Calling Insert( 0, "text" ) succeeds today and the string is stored. With the new lines, CheckType throws ArgumentException with the message "This collection takes only items of type AxisLabel." and nothing is stored. Calling Insert( 0, label ) with a valid rebindable label stores it today, but label.GetParent() still returns what it returned before. With the new lines, the label's UpdateBackpointers receives the list, so GetParent() returns the list and ConvertTo can climb past it.

The fix is an override for each storing route, built from the two private helpers the list already has. Insert becomes CheckType, then base.Insert, then Rebind, which is the same order Add uses. The indexer setter does the same around base[ index ], and its getter just returns base[ index ]. I keep the check before the base call everywhere so a refused item never becomes visible in the list, even for a moment.

Ranges need more care. If I checked each item while storing it, an InsertRange whose third item is wrong would leave the first two in the list and then throw. That is a half-finished change, which callers cannot easily undo. So I add a small CheckTypes helper that walks the whole collection with CheckType before the base call. Only then does base.InsertRange or base.SetRange run. A range with any bad item is refused before the list changes at all. For example, InsertRange( 0, new object[] { label, "x" } ) on the AxisLabel list succeeds today, and both items are stored. With the new lines it throws up front, and Count is unchanged.

Binding after a range needs the right positions. I add RebindRange( index, count ), which calls Rebind on base[ i ] for each stored position. I read from the list itself rather than walking c a second time. The count is read from c before the base call, because c may be the list itself. InsertRange( 0, this ) doubles the list, and reading c.Count afterwards would give the doubled number and run past the inserted block. With the count taken first, the rebound positions are exactly the ones that were just written. For SetRange, the same positions are the ones that were overwritten, and those are the ones whose new items need the list as parent.

AddRange is simply InsertRange( Count, c ). The base AddRange probably does the same thing internally through the virtual InsertRange. So leaving AddRange alone might already route through my override. But spelling it out does not depend on how the base class is written, and it keeps the check and the binding done once, in one place.

Null arguments have to keep behaving as they do now. base.InsertRange and base.SetRange throw ArgumentNullException for a null collection. A bare foreach in CheckTypes would throw NullReferenceException first and change the exception callers see. So CheckTypes returns early on null and leaves the base call to throw as before. SetRange reads its count as 0 for null, so RebindRange does nothing even if the base somehow did not throw. InsertRange does the same.

I considered the other way the code hints at: leaving the storing routes as they are and relying on UpdateBackpointers being called on the whole list later, the way Clone does after Replicate. That covers the back pointers only eventually, and only if someone remembers to call it. It never covers the type check. The list is the one object that knows both its item type and that it is the parent, so it has to enforce both on every entry. I also considered making the range methods throw NotSupportedException. That would break callers that rightly use them with good items today, which is worse than checking them.

Several things must not change. Add and AddNoRebind stay as they are. AddNoRebind is still the one route that skips the binding on purpose, and the axis and wall collections rely on it to set pointers themselves afterwards. Removing items still leaves their back pointers alone; detaching removed items would be a separate behaviour change that this fix does not ask for. The indexer getter returns exactly what the base returns. A wrong-typed value written at an out-of-range index now reports ArgumentException from the type check rather than ArgumentOutOfRangeException. That only affects a call that was doubly wrong anyway.

I should check that ReflectorReplicator probably copies the list through its fields rather than through the indexer or Insert. If it did use them, the copy's items would briefly get the copy as parent before Clone calls UpdateBackpointers. That is the same parent they end up with, so it is harmless either way. The views ArrayList hands out, such as GetRange, probably write through the list's virtual Insert and indexer. So they now get the same checking for free.

The header comment said items are type-checked before entering the base list. That was only true of Add, so I reword it to list every storing route. It also needs to say that a range is checked whole before any of it is stored. The comment on CheckType about null items still holds, and it now applies to nulls passed through Insert, the indexer and ranges as well.

A test should pin down the following. Insert, the indexer setter, AddRange, InsertRange and SetRange each reject a wrong-typed item with the same ArgumentException message as Add. A mixed range leaves Count and the existing items untouched. After each route, a stored rebindable item reports the list from GetParent(). InsertRange( 0, list ) on a list of two rebindable items gives four items, all parented to the list, with no index error. Null collections still raise ArgumentNullException. A list built with a null item type still accepts anything through every route.

@@ -1,6 +1,8 @@
 /*
- * Items are type-checked by CheckType before entering the base ArrayList, then Rebind hands each
- * IRebindable item this list as its parent. UpdateBackpointers stores the list's own parent and
+ * Items are type-checked by CheckType before entering the base ArrayList, whether they come in
+ * through Add, Insert, AddRange, InsertRange, SetRange or the indexer, then Rebind hands each
+ * IRebindable item this list as its parent. A range is checked as a whole before any of it is
+ * stored. UpdateBackpointers stores the list's own parent and
  * rebinds every item. ClearBackpointers and CreateNonSerializedObjects pass down to the items.
  * CanConvertTo and ConvertTo climb the parent chain to the nearest object of a requested type.
  */
@@ -44,6 +46,39 @@
 			return base.Add( value );
 		}
 
+		public override void Insert( int index, object value )
+		{
+			CheckType( value );
+			base.Insert( index, value );
+			Rebind( value );
+		}
+
+		public override void AddRange( ICollection c )
+		{
+			InsertRange( Count, c );
+		}
+
+		// every item of the range is checked before any of it enters the list
+		public override void InsertRange( int index, ICollection c )
+		{
+			CheckTypes( c );
+
+			// the count is taken first, since c may be this list and grow with the insertion
+			int count = ( c == null ) ? 0 : c.Count;
+			base.InsertRange( index, c );
+			RebindRange( index, count );
+		}
+
+		// every item of the range is checked before any item of the list is replaced
+		public override void SetRange( int index, ICollection c )
+		{
+			CheckTypes( c );
+
+			int count = ( c == null ) ? 0 : c.Count;
+			base.SetRange( index, c );
+			RebindRange( index, count );
+		}
+
 		// a deep copy of the collection and its items, bound to the same parent
 		public override object Clone()
 		{
@@ -54,6 +89,20 @@
 			return clone;
 		}
 
+		public override object this[ int index ]
+		{
+			get
+			{
+				return base[ index ];
+			}
+			set
+			{
+				CheckType( value );
+				base[ index ] = value;
+				Rebind( value );
+			}
+		}
+
 		#region IRebindable
 		public virtual void UpdateBackpointers( IRebindableParent parent )
 		{
@@ -122,6 +171,15 @@
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Rebinds the count items that start at index.
+		/// </summary>
+		private void RebindRange( int index, int count )
+		{
+			for( int i = index; i < index + count; i++ )
+				Rebind( base[ i ] );
+		}
 
 		/// <summary>
 		/// Items that are not IRebindable are stored without any back pointer.
@@ -140,5 +198,15 @@
 			if( m_ItemType != null && !m_ItemType.IsInstanceOfType( value ) )
 				throw new ArgumentException( "This collection takes only items of type " + m_ItemType.Name + "." );
 		}
+
+		// a null collection is left to the base class, which throws ArgumentNullException for it
+		private void CheckTypes( ICollection c )
+		{
+			if( c == null )
+				return;
+
+			foreach( object item in c )
+				CheckType( item );
+		}
 	}
 }
